Recovery decisions take no account of how long the session has been on its current layer. A relay entered a moment ago is left as soon as a better layer looks usable, which invites flapping. Callers should be able to pass the layer timing to the recovery decision too, so a too-young or still-unproven layer is kept with a stated reason. Calls that pass no timing must behave as today.

AfterRecovery decides from three things: the current layer, what is available, and which layers were already attempted. Nothing in that input says when the session arrived on its current layer. The only brake in the loop is the check on alreadyAttempted, and it answers a different question: it stops one window from trying the same layer twice, but it does nothing for the first try. If the direct path is not in that collection and DirectUdpUsable is true, the method returns a move to it at once, even if the relay was entered a moment earlier.

The failure side already receives a PathTiming, built by its caller from the tick at which the layer began and the configured minimum active duration. I want recovery to accept that same value instead of a second setting or a bare number of milliseconds, so both directions share one notion of a layer being too young to leave. The parameter goes last and is optional. The existing call passes three arguments and still compiles, and the default timing never holds a layer, so that call gets the same move it gets now. Turning the hold on for the live session means that caller passing its timing, which is a separate step.

The placement of the check matters. Testing the timing before the loop would be shorter, but it would report a hold even when every better layer had been attempted or none was usable, hiding the real reason for staying. I test it inside the loop instead, after the attempted check and only for a layer that is usable. The hold is therefore reported only when it is what actually prevents a move. The result is an ordinary stay move from current to current, with no event code. The caller probably records an attempt only when the layer changes, so a held layer should remain open for a later try; that is worth confirming when the timing is wired in.

Take a session on TurnRelay with DirectUdpUsable true and nothing attempted. Today the answer is a move to DirectUdp with the reason "the direct path is usable again" and the code P2P_RECOVERY_SUCCESS. With a timing of 1500ms held against a 3000ms minimum, the new answer keeps TurnRelay, and the reason quotes both numbers. At 3000ms of 3000ms the layer is old enough, and the move to DirectUdp comes out exactly as before.

A pending proof also holds the layer, whatever the clock says. It gets its own wording, because quoting milliseconds would mislead when the minimum has already passed or the held time is unknown. Tests should pin down both sides of the 3000ms boundary, the pending proof with a long-held layer, and the three-argument call still moving immediately. One more case should combine a young layer with a better layer that is already attempted or unusable, and check that the reason given is not the hold.

@@ -198,11 +198,16 @@
     /// Where to move when a layer better than the one a session is on may be usable again.
     ///
     /// Layers already attempted in this window are skipped; the best remaining usable one is chosen.
+    ///
+    /// A current layer that is too young to leave, or whose proof of carrying media is still
+    /// pending, is kept even when a better one is usable, so a session does not bounce straight
+    /// back off the layer it has just entered. The default timing never holds it.
     /// </summary>
     public static PathMove AfterRecovery(
         TransportLayer current,
         PathAvailability available,
-        IReadOnlyCollection<TransportLayer> alreadyAttempted)
+        IReadOnlyCollection<TransportLayer> alreadyAttempted,
+        PathTiming timing = default)
     {
         // The order of each array is the order of preference, with the direct path first.
         // DirectUdp and None have nothing better to try, so they fall straight through to the stay
@@ -220,6 +225,20 @@
             // window never tries the same layer twice.
             if (alreadyAttempted.Contains(layer))
                 continue;
+
+            var usable = layer switch
+            {
+                TransportLayer.DirectUdp => available.DirectUdpUsable,
+                TransportLayer.TurnRelay => available.TurnRelayUsable,
+                _ => false
+            };
+
+            // Asked only of a layer the session would otherwise move to, so the hold is never given
+            // as the reason when there was nowhere better to go.
+            if (usable && timing.IsTooYoungToLeave)
+                return new(current, current, timing.ProofPending
+                    ? "a better layer is usable, but the current layer's proof of carrying media is still pending"
+                    : $"a better layer is usable, but the current layer has carried the session for {timing.CurrentLayerMs}ms of the {timing.MinimumActiveMs}ms it has to hold");
 
             if (layer == TransportLayer.DirectUdp && available.DirectUdpUsable)
                 return new(current, layer, "the direct path is usable again", "P2P_RECOVERY_SUCCESS");
